Wheels only show motion blur when they spin forward. A rider rolling backward at high speed keeps perfectly sharp wheels, which looks wrong. Let each rider be set up so backward spin blurs as strongly as forward spin, with existing riders looking unchanged by default.

The blur amount is a plain linear mapping of wheelspin between wheelBlurThreshold.x and wheelBlurThreshold.y, clamped to 0..1 before it reaches the material's _Blur. The mapping uses the signed spin, so direction counts as well as speed. With thresholds of (5, 15), a spin of 10 gives 0.5, but a spin of -10 gives (-10 - 5) / 10 = -1.5, which clamps to 0. Spinning backward faster only pushes the value further below zero. WRider passes a turn direction into WheelUpdate, so a negative spin is probably an ordinary case in play and not a freak one.

What the blur should measure is how fast the wheel turns, so the magnitude is the right input. I take it into a local used only for the blur and leave wheelspin alone: it is a public field, and its sign probably also decides which way the texture scrolls. Swapping or negating the thresholds wouldn't help, since one pair can only describe a ramp in one direction. A second pair for reverse would allow separate tuning, but nothing here suggests that the two directions need different limits.

I make it a per-rider switch next to the threshold, off by default. Applying the magnitude everywhere would change how existing riders look, and a rider with a negative start threshold already gets some blur just below zero: with (-5, 5), a spin of -2 gives 0.3 today, and the magnitude would make it 0.7. With the switch off, the signed value goes through exactly as now. The comment saying that a negative spin clamps to 0 has to mention the switch, or it becomes false.

With the switch on and (5, 15), a spin of -10 gives 0.5, -20 gives 1.5 clamped to 1, and -3 gives -0.2 clamped to 0, so slow backward rolling stays sharp. A test should pin those three values, check that 10 gives 0.5 with the switch on or off, check that -10 still gives 0 with it off, and confirm that wheelspin is still negative after the call.

@@ -31,6 +31,9 @@
     public SkinnedMeshRenderer mesh;
     public int wheelMatNum;
     public Vector2 wheelBlurThreshold;
+    // When set, a backward spin blurs the wheels as much as a forward spin of the same size. When
+    // off, wheelBlurThreshold is compared with the signed spin.
+    public bool blurInReverse = false;
 
     public UVEyes uveyes;
 
@@ -249,9 +252,17 @@
 
             wheelMat.mainTextureOffset = Vector2.up * Mathf.Repeat(v, 1.0f);
 
+            // Only the blur uses the magnitude; wheelspin itself keeps its sign.
+            float blurSpin = wheelspin;
+            if (blurInReverse)
+            {
+                blurSpin = Mathf.Abs(wheelspin);
+            }
+
             // wheelBlurThreshold.x is the spin where blur starts and y is where it is full: with
-            // (5, 15), a spin of 10 gives 0.5, and a negative spin clamps to 0.
-            float blur = (wheelspin - wheelBlurThreshold.x) / (wheelBlurThreshold.y - wheelBlurThreshold.x);
+            // (5, 15), a spin of 10 gives 0.5. A spin of -10 clamps to 0, or also gives 0.5 when
+            // blurInReverse is set.
+            float blur = (blurSpin - wheelBlurThreshold.x) / (wheelBlurThreshold.y - wheelBlurThreshold.x);
             wheelMat.SetFloat("_Blur", Mathf.Clamp01(blur));
         }
     }
